The reward glow always looks the same: one white flash of about a second, with the rise and fall speeds fixed in code. Scene authors need to set its tint, the length of each fade, how long it stays at full strength, and how many times it repeats and with what gap, per object in the inspector. Objects that set none of this must glow as they do now. A glow triggered while another is still running on the same sprite should start over cleanly instead of competing with it; the sound still plays once per trigger.

The glow is produced by one coroutine, doVideo. It waits videoDelay seconds, sets the sprite to transparent white, raises the alpha from 0 to 1 and lowers it back to 0. Both halves move by Time.deltaTime*2f per frame, so each lasts about half a second, and the only values a scene author can touch are the video switch and the delay. Colour, speed, time at the peak and number of flashes are all literals in the loop.

The colour literal has a second effect. Every write uses new Color(1,1,1,...), including the one in Awake, so whatever tint the SpriteRenderer has in the scene is thrown away as soon as the object wakes. I don't want to simply start respecting the renderer's own colour, because an object whose renderer happens to be tinted would suddenly glow differently. A separate colour field that defaults to white gives the choice without changing anything that exists today.

There is also a weakness in how the effect starts. Both OnKeyEventHappened and forceEvent contain the same audio and video block, and both call StartCoroutine("doVideo") without checking whether one is already running. forceEvent is public and minigameBasamento calls it on its reward, so a second trigger during a glow is possible. Two coroutines would then write me.color in the same frame and whichever runs last wins. On top of that, doVideo finishes with StopCoroutine("doVideo"), a stop by name that may well take the other instance with it.

That matters more once glows can be long. A flash of one second leaves a small window for overlap; three slow pulses with gaps leave a wide one. So I treat a clean restart as part of the same feature. Both entry points go through one private method, avviaEffetto, which stops any running doVideo, sets the alpha to 0 and starts a fresh one. Setting the alpha before starting is important: if the old glow is halfway up and videoDelay is not zero, the sprite would otherwise stay frozen half lit during the delay.

The sound keeps its current behaviour. Each trigger schedules doAudio once with audioDelay, and a repeated glow does not repeat the sound. Cancelling a pending sound on restart is tempting for symmetry, but it would silence something that plays today, and the competition over the alpha has no counterpart there. The two methods also keep their own visibility checks and still remove the key listener afterwards, so only the body of the effect is shared.

For the shape I considered an AnimationCurve, which would cover fades and hold in one field. It is more flexible, but it makes the common requests, such as a slower fade or a longer peak, harder to enter precisely, and reproducing the present ramp needs carefully set linear tangents. Plain durations in seconds fit the way audioDelay and videoDelay are already expressed, so I choose durataEntrata, durataPiena and durataUscita, plus ripetizioni and pausaRipetizioni.

I also considered splitting the fade into its own coroutine and yielding on it from doVideo. That reads well, but stopping the outer coroutine by name would not reliably stop the inner one, and the restart depends on that stop being complete. Keeping both loops inside doVideo, wrapped in a for loop over the repetitions, means there is exactly one coroutine to stop. The closing StopCoroutine call is no longer needed, since the method simply ends there.

The defaults have to reproduce the current ramp. A helper, passo, returns Time.deltaTime divided by the duration, and dividing by 0.5 is the same as multiplying by 2. Take a steady frame time of 0.125 seconds. Today the step is 0.25, so the rise writes 0, 0.25, 0.5, 0.75 and 1, and the fall writes 1, 0.75, 0.5, 0.25 and 0 before the final transparent write. With the new default fields the step is again 0.25 and the same values are written in the same order. I keep the loop conditions and the reset to exactly 1 for that reason.

Now the same frame time with durataEntrata at 1, durataUscita at 0.25 and a colour whose alpha is 0.5. The rise moves by 0.125 and goes through nine values from 0 to 1; the fall moves by 0.5 and goes through 1, 0.5 and 0. Each is multiplied by the colour's alpha, so the sprite peaks at 0.5. That multiplication, in impostaAlfa, gives authors a softer glow without another field. Under the present lines none of this can be asked for at all.

For overlap, suppose videoDelay is 0 and a second trigger arrives 0.6 seconds into a glow. At present the first is on its way down at about 0.8 while the second begins again from 0, and 0.3 seconds later they are writing roughly 0.2 and 0.6 in the same frame. With the restart, the first is gone at once, the alpha drops to 0, and the second runs its full second alone, ending at about 1.6 seconds.

Odd inspector values need a defined meaning. A duration of zero or less would divide by zero or run the fade backwards, so passo returns 2 in that case, which carries the count past either bound after a single frame. A hold or gap of zero or less is skipped rather than yielded on, which also keeps the default glow from gaining an extra wait. A ripetizioni below 1 is treated as 1, because the video switch already exists for turning the glow off.

Scenes and prefabs saved before these fields exist should pick up the initializer values when Unity loads them, so a white tint, two half-second fades and a single repetition apply without anyone reopening them. The names and types of the existing public fields do not change, and forceEvent keeps its signature. The class summary should mention the new options, since it is where someone placing the component looks first.

A play mode test should pin down the default case first: one rise and one fall in white, ending at alpha 0. Then three repetitions with a gap should give three peaks and a single sound, and a hold should keep the alpha at the tint's own alpha for its length. The last case is two forceEvent calls in quick succession with a non-zero videoDelay: the sprite should go transparent immediately on the second call, then show one complete glow, with both sounds still played.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades the sprite in and out, optionally with a sound, when the key campoAtteso reaches
-/// valoreAtteso; only reacts while the sprite is visible.
+/// valoreAtteso; only reacts while the sprite is visible. Tint, fade times, time at the peak and
+/// repetitions are set in the inspector; the defaults give one white glow of about one second.
 /// </summary>
 public class glowReward : MonoBehaviour {
 	// Attributo sul quale agire
@@ -17,6 +18,15 @@
 	// Gestisco l'animazione visuale
 	public bool video = true;
 	public float videoDelay;
+	// Gestisco la forma del bagliore (durate in secondi); the alpha of colore is the peak alpha
+	public Color colore = Color.white;
+	// A fade of zero or less takes a single frame.
+	public float durataEntrata = 0.5f;
+	public float durataPiena;
+	public float durataUscita = 0.5f;
+	// Numero di bagliori per ogni attivazione e pausa tra l'uno e l'altro
+	public int ripetizioni = 1;
+	public float pausaRipetizioni;
 	// Gestisco la sparizione del cultello rosso se già fatto
 	public GameObject tappoHard;
 	// Variabili interne
@@ -28,7 +38,7 @@
 		me = GetComponent<SpriteRenderer>();
 		suono = GetComponent<AudioSource>();
 		// Starts fully transparent so nothing shows until doVideo raises the alpha.
-		me.color = new Color(1,1,1,0f);
+		impostaAlfa(0f);
 	}
 
 	void Start() {
@@ -68,14 +78,7 @@
 		// The listener stays attached while the sprite is off screen, so a match seen while
 		// invisible is ignored and a later one can still fire.
 		if(dato.data_type == campoAtteso && dato.Int(sottoCampoAtteso) == valoreAtteso && me.isVisible) {
-			// Parte audio
-			if(audio) {
-				Invoke("doAudio",audioDelay);
-			}
-			// Parte video
-			if(video) {
-				StartCoroutine("doVideo");
-			}
+			avviaEffetto();
 			// Rimuovo l'evento
 			CMLGameKeys.OnKeyEvent -= OnKeyEventHappened;
 		}
@@ -83,39 +86,68 @@
 
 	public void forceEvent() {
 		if(me.isVisible) {
-			// Parte audio
-			if(audio) {
-				Invoke("doAudio",audioDelay);
-			}
-			// Parte video
-			if(video) {
-				StartCoroutine("doVideo");
-			}
+			avviaEffetto();
 			// Rimuovo l'evento
 			CMLGameKeys.OnKeyEvent -= OnKeyEventHappened;
 		}
 	}
 	
+	private void avviaEffetto() {
+		// Parte audio
+		if(audio) {
+			Invoke("doAudio",audioDelay);
+		}
+		// Parte video
+		if(video) {
+			// A glow still running is replaced, so two of them never compete for the alpha. The
+			// sprite is cleared here because videoDelay may keep the new glow waiting.
+			StopCoroutine("doVideo");
+			impostaAlfa(0f);
+			StartCoroutine("doVideo");
+		}
+	}
+
+	// Both fades stay in this one coroutine, so stopping it by name stops the whole glow.
 	private IEnumerator doVideo() {
 		yield return new WaitForSeconds(videoDelay);
-		me.color = new Color(1,1,1,0f);
-		float count = 0;
-		// Alpha rises at twice deltaTime per frame, so each half of the fade lasts about half a
-		// second and the whole glow about one second.
-		while(count <= 1f) {
-			me.color = new Color(1,1,1,count);
-			yield return new WaitForEndOfFrame();
-			count += Time.deltaTime*2f;
+		int quanti = Mathf.Max(1,ripetizioni);
+		for(int i = 0; i < quanti; i++) {
+			if(i > 0 && pausaRipetizioni > 0f) {
+				yield return new WaitForSeconds(pausaRipetizioni);
+			}
+			float count = 0;
+			while(count <= 1f) {
+				impostaAlfa(count);
+				yield return new WaitForEndOfFrame();
+				count += passo(durataEntrata);
+			}
+			// Resets to exactly 1 because the fade-in loop can overshoot past 1.
+			count = 1f;
+			if(durataPiena > 0f) {
+				impostaAlfa(count);
+				yield return new WaitForSeconds(durataPiena);
+			}
+			while(count >= 0) {
+				impostaAlfa(count);
+				yield return new WaitForEndOfFrame();
+				count -= passo(durataUscita);
+			}
+			impostaAlfa(0f);
 		}
-		// Resets to exactly 1 because the fade-in loop can overshoot past 1.
-		count = 1f;
-		while(count >= 0) {
-			me.color = new Color(1,1,1,count);
-			yield return new WaitForEndOfFrame();
-			count -= Time.deltaTime*2f;
+	}
+
+	// Quota di dissolvenza da coprire in questo frame
+	private float passo(float durata) {
+		// Any step above 1 ends the fade after one frame, and no division by zero takes place.
+		if(durata <= 0f) {
+			return 2f;
 		}
-		me.color = new Color(1,1,1,0f);
-		StopCoroutine("doVideo");
+		return Time.deltaTime/durata;
+	}
+
+	// Applico la tinta scelta con la trasparenza indicata (0-1)
+	private void impostaAlfa(float alfa) {
+		me.color = new Color(colore.r,colore.g,colore.b,colore.a*alfa);
 	}
 
 	private void doAudio() {
